Smart-group conditions can target lamp and air-filter state, but not the other hardware components the program already tracks: the lens connector, the thermo sensor, the cover and the fan. A user cannot build a group such as "projectors whose fan reports an error". These four components should become selectable condition targets. Every existing target must keep its current numeric value, because saved group settings may depend on those numbers.

TargetTypeEnum lists what a smart-group condition can look at. It has device-wide states (USE, NOUSE, DISCONNECT, ERROR, REPLACE), text fields (PROJECTORID, PROJECTORNAME, PRODUCTNAME, PLACE), and per-component state and time for the lamp and the air filter (LAMP, LAMPTIME, AIRFILTER, FILTERTIME). The same file also defines LensConnectorStatusEnum, ThermoSensorStatusEnum, CoverStatusEnum and FanStatusEnum. Each has NONE, NORMAL and ERROR, so the program already models those components' states. Nothing in TargetTypeEnum refers to them, and a condition has no way to name them as its target. That gap is why the enum, and not the status enums, needs to grow.

I will add four members: LENSCONNECTOR, THERMOSENSOR, COVER and FAN. Each gets the same 項目/意味 doc comments as its neighbours. Every member of this enum carries an explicit value, and the last one is FILTERTIME = 15. The new members therefore continue as 16, 17, 18 and 19, and each is written out explicitly. I append them at the end and do not slot them next to LAMP or AIRFILTER. Inserting them in the middle would renumber everything after the insertion point. Group settings probably store the target as its integer, so a saved LAMP condition (12) would silently become something else.

I considered a single "component" target with a sub-selector for which component is meant. I rejected it because it would break the flat one-target-one-member pattern that LAMP and AIRFILTER already follow. It would also need a second enum and a second stored field. Four plain members match the existing style and need no new concepts. I also considered adding matching error kinds to ErrorTypeEnum, but LENSERR, COVERERR and FANERR already exist there, so that part is covered.

Existing code keeps working. Some code, probably in the engine's group evaluation and the UI, switches on TargetTypeEnum or builds lists from it. That code still has to be checked. A switch without a case for the new values will probably fall into its default branch and not match them until the matching logic is written. No existing caller passes these values today, so current behaviour does not change. The lines that create StatusEnum, LampStatusEnum, FilterStatusEnum and similar values are untouched by this change.

Here is the effect on values. Today (TargetTypeEnum)12 is LAMP and (TargetTypeEnum)15 is FILTERTIME, and (TargetTypeEnum)18 is an unnamed value whose ToString() gives "18". After the change, 12 and 15 stay the same, and (TargetTypeEnum)18 becomes COVER with ToString() giving "COVER". A test should pin the integer values of all existing members from ALL = 0 through FILTERTIME = 15. It should also check that LENSCONNECTOR, THERMOSENSOR, COVER and FAN map to 16 through 19, so later reordering cannot slip through unnoticed.

@@ -623,7 +623,39 @@
         /// <remarks>
         /// 意味：フィルターの使用時間
         /// </remarks>
-        FILTERTIME = 15
+        FILTERTIME = 15,
+
+        /// <summary>
+        /// 項目：LENSCONNECTOR
+        /// </summary>
+        /// <remarks>
+        /// 意味：レンズコネクタ状態
+        /// </remarks>
+        LENSCONNECTOR = 16,
+
+        /// <summary>
+        /// 項目：THERMOSENSOR
+        /// </summary>
+        /// <remarks>
+        /// 意味：サーモセンサ状態
+        /// </remarks>
+        THERMOSENSOR = 17,
+
+        /// <summary>
+        /// 項目：COVER
+        /// </summary>
+        /// <remarks>
+        /// 意味：カバー状態
+        /// </remarks>
+        COVER = 18,
+
+        /// <summary>
+        /// 項目：FAN
+        /// </summary>
+        /// <remarks>
+        /// 意味：ファン状態
+        /// </remarks>
+        FAN = 19
     }
 
 
